The comment export in OutputComment misbehaves when the file cannot be written. The form is put on screen before the file is opened, so a bad path or a locked file throws out of the constructor and still leaves the list window open, as if the export had worked. If a write fails partway, the writer is never closed: the file stays locked and a truncated export sits where the old file was. A failed export should show no form, release the file, leave no partial output behind and still report the original error to the caller.

The list-view constructor of OutputComment does two jobs. It copies the item text and sub-item 2 of the given ListView into listViewOutput. It then calls this.Show() and writes a file. The file is opened with new StreamWriter(filename, false), which overwrites. Each row is written inside a loop, and sw.Close() is the last statement. Nothing protects that sequence. Any exception between opening the writer and the Close call leaves the writer open. Any exception at all, including one from the StreamWriter constructor itself, arrives after Show has already run.

That ordering causes the first problem. Take filename as an empty string. Today the form appears, then the StreamWriter constructor throws an ArgumentException. The exception leaves the constructor, so the caller never gets a reference to the form, yet the window is on screen showing the copied list. The same happens with a directory that does not exist or a file the user may not write. The user sees what looks like a finished export, while the caller sees a failure.

The second problem is the unclosed writer. Suppose the file opens and the volume fills up during WriteLine, or the final flush fails. The exception skips sw.Close(). The handle stays open until the finalizer runs, so the file stays locked for an unknown time. Because the writer was opened in overwrite mode, the previous content is already gone. What remains is a truncated file that looks like a complete export.

I want the file fully written and closed before anything is shown. On failure I want the writer disposed, any partial file removed, the form disposed, and the original exception rethrown unchanged. I wrap the writer in a using block, which closes it on every path. Around that I put a try/catch that cleans up and rethrows with a bare throw, so the caller gets the same exception object and stack trace as today. Show moves after the try. The constructor still returns with the form open whenever the export succeeds. The existing comment described the old ordering, so I rewrite it, and I also update the file header, which only says the rows are written.

Deleting the file needs care. I must not delete a file this constructor never opened. If the StreamWriter constructor fails because the existing file is locked or read-only, that file is untouched, and deleting it would destroy data that is still good. So a flag, fileOpened, is set as the first statement inside the using block and checked in the catch. The delete only runs once the writer exists, which means the old content has already been truncated. The delete can fail too, for example if another process grabbed the file. That failure is swallowed so it cannot replace the real error; the file's existing catch (Exception) style fits here. If the flush inside the writer's Dispose throws, the writer still closes its stream in its own finally, so the delete can succeed.

I thought about writing to a temporary file next to the target and moving it into place. That would keep the old export intact on failure. However, it adds a second file in the user's folder and a replace step that can fail in new ways. It also changes when the target is truncated. Removing the partial output is enough to keep a broken file from passing as a good one, and it keeps the target file and its format exactly as they are.

The write loop also needs a change. Today it wraps SubItems[2] in a try with catch (Exception), and that catch appends the closing quote. Inside the new error handling, a blanket catch in the loop makes it hard to see which failures abort the export and which are expected. The only expected case is an item with fewer than three sub-items. So I test lvi.SubItems.Count > 2 and use an empty string otherwise. The output is identical. An item X1 with comment Start still gives X1, a tab, then "Start" in quotes. An item with no third column still gives X1, a tab and an empty quoted pair, because the line is built as sub-item 0, tab and quote, then the comment, then a quote. SubItems[0] is always present on a ListViewItem, so that index needs no check.

I leave the first loop, which fills listViewOutput, as it is. It cannot fail on file access, and its comment still describes it correctly. The other constructor, the resize handlers and the kernel wrapper in the other namespace have nothing to do with this.

Callers will notice two things. On failure, no form is left visible. The exception types themselves do not change: ArgumentException, DirectoryNotFoundException, UnauthorizedAccessException and IOException all pass through as before. On success, the window and the file are the same as today, except that the window appears once the file is complete instead of while it is being written.

A test should check four cases. First, an invalid or empty filename throws the same exception type as before and leaves no open OutputComment in Application.OpenForms. Second, a path to an existing read-only file throws and keeps that file's content intact. Third, a normal run writes one line per item with a tab and quotes, including the empty quoted pair for short items, and leaves the file unlocked. Fourth, if a write failure can be simulated, for example on a nearly full volume, the target file should not exist afterwards.

@@ -3,7 +3,8 @@
  * reload the PLC, and the OutputComment form. OCK_CODE builds the numeric command code that
  * CKrnalAPI.ReloadPLC sends through OcApi.MultiTCPKrnlAPI. CKrnalAPI then checks both the call's
  * own result and the result inside the returned buffer. OutputComment copies the first and third
- * columns of a given ListView into its own list and writes them to a text file.
+ * columns of a given ListView into its own list, writes them to a text file and only then shows
+ * itself, so a failed write leaves no form on screen and no partly written file behind.
  */
 using System;
 
@@ -148,29 +149,46 @@
 				listViewOutput.Items.Add(lvi);
 			}
 
-			// The form is shown modeless before the file is written, so the constructor returns
-			// with the form already open.
-			this.Show();
-
 			// Overwrites filename. Each line is sub-item 0, a tab, then sub-item 2 in double
 			// quotes, so X1 and Start give X1<tab>"Start". A missing sub-item 2 gives an empty
-			// quoted pair.
-			StreamWriter sw = new StreamWriter(filename, false);
-			for (int i = 0; i < lv.Items.Count; i++)
+			// quoted pair. The file is written before the form is shown: if opening or writing
+			// fails, the writer is closed, a partly written file is removed, the form is disposed
+			// without ever appearing and the exception goes on to the caller.
+			bool fileOpened = false;
+			try
 			{
-				System.Windows.Forms.ListViewItem lvi = lv.Items[i];
-				string str = lvi.SubItems[0].Text + "\t\"";
-				try
-				{
-					str += lvi.SubItems[2].Text + "\"";
-				}
-				catch (Exception)
-				{
-					str += "\"";
-				}
-				sw.WriteLine(str);
+				using (StreamWriter sw = new StreamWriter(filename, false))
+				{
+					fileOpened = true;
+					for (int i = 0; i < lv.Items.Count; i++)
+					{
+						System.Windows.Forms.ListViewItem lvi = lv.Items[i];
+						string comment = lvi.SubItems.Count > 2 ? lvi.SubItems[2].Text : "";
+						sw.WriteLine(lvi.SubItems[0].Text + "\t\"" + comment + "\"");
+					}
+				}
 			}
-			sw.Close();
+			catch (Exception)
+			{
+				if (fileOpened)
+				{
+					// The old content is already gone, and a truncated export must not pass for
+					// a complete one. A failure to delete must not hide the original error.
+					try
+					{
+						File.Delete(filename);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				this.Dispose();
+				throw;
+			}
+
+			// The form is shown modeless only after the file is complete, so the constructor
+			// returns with the form open.
+			this.Show();
 		}
 
 		private void listViewOutput_Resize(object sender, EventArgs e)
